When a new setting goes into an existing settings file, its element always starts on a new line with a single tab, whatever the file itself uses. A file indented with spaces, or with its entries nested deeper, ends up with mixed indentation after a save, although the rest of its formatting is carefully preserved. New entries should line up with the entries they are placed next to, including those placed at the very start of a dictionary that already has entries. New files, dictionaries without entries and files without line breaks between entries should keep the newline and tab.

Every new entry goes through Run_AllScenarios_WriteEntry, and the first thing that method sends to the writer is WriteWhitespace with a newline and one tab. The text is a literal, so nothing about the surrounding document can influence it. For a document this class creates itself that is a sensible layout. For a document being updated it is a guess, and it is wrong whenever the file is laid out in another way.

The guess matters because the update path copies the source node by node. Existing whitespace passes through as it is, so an inserted element is the odd one out. Someone who keeps a settings file under version control with four-space indentation gets a stray tab line for each added key, and that inconsistency then stays in the file, since later saves copy it as existing whitespace.

Take a dictionary whose entries B and D are each preceded by a newline and four spaces, and suppose the plan puts a new key C after B. Today the output after B is newline, tab, C, and then the copied newline and four spaces before D. With the new lines, the whitespace seen before B is remembered for B's depth, so C is preceded by a newline and four spaces and all three line up.

The information needed for this already flows past the replay loop. The whitespace node directly before an element is that element's indentation, so I only have to remember it while reading. I put that in a small private class, EntryIndentTracker, which observes each node once at the top of the loop. The switch over node types is already long, and I don't want this bookkeeping spread across its branches.

Indentation is stored by depth, not as a single latest value. When an insert is written, the reader probably stands at the end of the neighbouring element, either on its end tag or on its empty tag, and an end tag reports the same Depth as its opening tag. Looking up the current depth therefore finds the neighbour's own indentation, even if that neighbour has more deeply indented children that were read in between.

Depth alone could leak a value from one parent to another. To prevent that, meeting an element forgets whatever was remembered for the depth below it, so children of a new parent start clean. An element with no line break before it does not overwrite the value at its own depth, so it falls back to an earlier sibling. With no such sibling either, the lookup returns the newline and tab.

Only the part from the last line feed onwards is kept. If two entries are separated by a blank line, the whitespace is newline, newline, four spaces, and the remembered indentation is newline, four spaces. Reproducing blank lines would spread a deliberate grouping gap to every inserted key. Whitespace without any line feed, such as a single space between two elements, yields nothing and leaves whatever was already remembered for that depth in force.

The keys written at the front of the chosen dictionary are harder. They are written right after its opening tag, before the reader has reached the first child, so at that moment there is no sibling indentation to look up. Leaving that case alone would be a poor half measure: a key that sorts before all the others would still get its tab.

I considered reading the source one more time up front just to measure indentation, but that means invoking the reader callback again and walking the document again for one string. Waiting a single node is cheaper. The Keep branch marks the front keys as pending, and the next pass through the loop writes them before that next node is copied. Their place in the output is still directly behind the opening tag; only the moment of writing moves.

Waiting is wrong for a dictionary without entries. There the next whitespace is most likely the newline before the closing tag, and adopting it would put new keys in column zero. So I wait only when Run_UpdateExistingXml_IsElementWithEntriesInside says the next planned action lies inside the dictionary; that it looks strictly inside the element's own content still has to be checked. In the other case the keys are written at once with the default, which also covers an empty dictionary element, because it has no following child to wait for.

For a dictionary that holds only a newline and receives key A, both the present and the new code produce newline, tab, A. For one whose first child follows a newline and four spaces, the present code writes newline, tab, A before that child, while the new code writes newline, four spaces, A. If the first child follows the opening tag with no whitespace at all, the pending indentation is null and the default is used.

The indentation has to reach the shared writer, so Run_AllScenarios_WriteEntry and Run_UpdateExistingXml_WriteEntries each take it as a string. Both are private, so no outside caller is affected. Writing from scratch passes the default, as does the case where the source has no dictionary and a new one is opened around everything. The public Run keeps its signature, and the save code that calls it needs no adjustment.

What a caller can notice is limited to whitespace in front of inserted elements. Keys, attributes, values and the order of elements are produced by the same lines as before. A reader of the settings probably ignores that whitespace, since a newline and tab already stand there today. Carriage returns are not handled specially: the copied part begins at the line feed, which matches the literal in use now.

A test should feed in a four-space document and add one key before, one between and one after the existing entries, checking the exact output text. Further cases should cover a nested dictionary with deeper indentation, a blank line between entries, an insert next to a deleted entry, and entries without whitespace between them. A dictionary without entries, a missing dictionary and an unreadable source should all still give a newline and a tab.

@@ -56,6 +56,81 @@
 					Action = action,
 					Key = key
 				};
+			}
+		}
+
+		/// <summary>
+		/// Remembers how the elements of the source document are indented while it is replayed, so
+		/// that inserted entries can be lined up with their neighbours. An indent is a line feed
+		/// plus the whitespace after it.
+		/// </summary>
+		private sealed class EntryIndentTracker
+		{
+			/// <summary>
+			/// Used in new documents, and wherever the source gives no indentation to follow.
+			/// </summary>
+			public const string DefaultIndent = "\n\t";
+
+			/// <summary>
+			/// Indent of the latest element seen at each depth under the current parent.
+			/// </summary>
+			private readonly Dictionary<int, string> indentByDepth = new Dictionary<int, string>();
+
+			/// <summary>
+			/// Indent given by the node observed last; null unless that was whitespace with a line
+			/// break.
+			/// </summary>
+			private string lastNodeIndent;
+
+			/// <summary>
+			/// Must be called once for each node that the replay reads in its main loop, before the
+			/// node is handled.
+			/// </summary>
+			public void Observe([NotNull] XmlReader xmlreader)
+			{
+				switch (xmlreader.NodeType)
+				{
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// Blank lines before the element are not part of its indent.
+						string whitespace = xmlreader.Value;
+						int indexLineBreak = whitespace.LastIndexOf('\n');
+						lastNodeIndent = indexLineBreak < 0 ? null : whitespace.Substring(indexLineBreak);
+						break;
+					case XmlNodeType.Element:
+						// An element that doesn't start its own line leaves the indent of its
+						// preceding sibling in force.
+						if (lastNodeIndent != null)
+						{
+							indentByDepth[xmlreader.Depth] = lastNodeIndent;
+						}
+						// What was seen under the previous parent says nothing about this one.
+						indentByDepth.Remove(xmlreader.Depth + 1);
+						lastNodeIndent = null;
+						break;
+					default:
+						lastNodeIndent = null;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Indent of the latest element at this depth, for an entry to be written after it.
+			/// </summary>
+			[NotNull]
+			public string GetIndentAtDepth(int depth)
+			{
+				string indent;
+				return indentByDepth.TryGetValue(depth, out indent) ? indent : DefaultIndent;
+			}
+
+			/// <summary>
+			/// Indent given by the node observed last, for an entry to be written before it.
+			/// </summary>
+			[NotNull]
+			public string GetIndentAtLastNode()
+			{
+				return lastNodeIndent ?? DefaultIndent;
 			}
 		}
 
@@ -352,8 +427,13 @@
 					if (!posExistingResourceDictionary.HasValue)
 					{
 						EntriesWriter.Run_AllScenarios_WriteResourceDictionaryElementOpeningTag(xmlwriter);
-						EntriesWriter.Run_UpdateExistingXml_WriteEntries(xmlwriter, entries, entriesInsertFirstInResourceDictionary, logger);
-					}
+						EntriesWriter.Run_UpdateExistingXml_WriteEntries(xmlwriter, entries, entriesInsertFirstInResourceDictionary, EntriesWriter.EntryIndentTracker.DefaultIndent, logger);
+					}
+					// Supplies the indentation for inserted entries.
+					EntriesWriter.EntryIndentTracker indentTracker = new EntriesWriter.EntryIndentTracker();
+					// Set when the opening tag of the chosen dictionary has been written, but its
+					// front keys still wait for the next node to show the indentation.
+					bool isFrontEntriesPending = false;
 					
 					// Stops once the reader leaves the Initial or Interactive state, for instance
 					// at end of input or after an error.
@@ -363,6 +443,14 @@
 						// re-arms it when needed.
 						bool wasPendingReadNext = isPendingReadNext;
 						isPendingReadNext = false;
+						indentTracker.Observe(locationAwareXmlReader);
+						// This is the first node inside the chosen dictionary. The front keys go
+						// before it, so they still directly follow the opening tag.
+						if (isFrontEntriesPending)
+						{
+							isFrontEntriesPending = false;
+							EntriesWriter.Run_UpdateExistingXml_WriteEntries(xmlwriter, entries, entriesInsertFirstInResourceDictionary, indentTracker.GetIndentAtLastNode(), logger);
+						}
 						switch (locationAwareXmlReader.NodeType)
 						{
 							case XmlNodeType.Element:
@@ -385,12 +473,23 @@
 									case EntriesWriter.EntryElementAction.Keep:
 									{
 										EntriesWriter.Run_UpdateExistingXml_WriteThroughElementOpeningTag(locationAwareXmlReader, xmlwriter);
-										// Inside the chosen dictionary, the front keys are written
-										// right after its opening tag, before any of its original
+										// Inside the chosen dictionary, the front keys come right
+										// after its opening tag, before any of its original
 										// children.
 										if (posExistingResourceDictionary.HasValue && locationAwareXmlReader.CurrentPositionVolatile() == posExistingResourceDictionary.GetValueOrDefault())
 										{
-											EntriesWriter.Run_UpdateExistingXml_WriteEntries(xmlwriter, entries, entriesInsertFirstInResourceDictionary, logger);
+											// With entries inside, the next node shows how they
+											// are indented, so writing waits for it. Without any,
+											// the next whitespace may belong to the end tag and is
+											// no guide.
+											if (entriesInsertFirstInResourceDictionary.Count > 0 && EntriesWriter.Run_UpdateExistingXml_IsElementWithEntriesInside(elementactions, nIndexInElementActions, locationAwareXmlReader.CurrentPositionVolatile(), logger))
+											{
+												isFrontEntriesPending = true;
+											}
+											else
+											{
+												EntriesWriter.Run_UpdateExistingXml_WriteEntries(xmlwriter, entries, entriesInsertFirstInResourceDictionary, EntriesWriter.EntryIndentTracker.DefaultIndent, logger);
+											}
 										}
 										// An empty element yields no EndElement node, so it is
 										// closed here.
@@ -613,7 +712,10 @@
 							{
 								if (actionAtPosition == EntriesWriter.EntryElementAction.InsertAfter)
 								{
-									EntriesWriter.Run_AllScenarios_WriteEntry(xmlwriter, sKeyInsert, entries, logger);
+									// The element ending here is the new entry's neighbour, so its
+									// indent is the one to follow.
+									string sIndent = indentTracker.GetIndentAtDepth(locationAwareXmlReader.Depth);
+									EntriesWriter.Run_AllScenarios_WriteEntry(xmlwriter, sKeyInsert, entries, sIndent, logger);
 								}
 								else if (!locationAwareXmlReader.IsEmptyElement)
 								{
@@ -703,16 +805,16 @@
 
 		/// <summary>
 		/// Writes the keys in the order supplied; each goes through the shared entry writer, so a
-		/// bad entry is logged and omitted.
-		/// </summary>
-		private static void Run_UpdateExistingXml_WriteEntries([NotNull] XmlWriter xmlwriter, [NotNull] Dictionary<string, object> entries, [NotNull] IEnumerable<string> keysToWrite, ILogger logger)
+		/// bad entry is logged and omitted. All of them get the same indent.
+		/// </summary>
+		private static void Run_UpdateExistingXml_WriteEntries([NotNull] XmlWriter xmlwriter, [NotNull] Dictionary<string, object> entries, [NotNull] IEnumerable<string> keysToWrite, [NotNull] string sIndent, ILogger logger)
 		{
 			if (xmlwriter == null) throw new ArgumentNullException("xmlwriter");
 			if (entries == null) throw new ArgumentNullException("entries");
 			if (keysToWrite == null) throw new ArgumentNullException("keysToWrite");
 			foreach (string key in keysToWrite)
 			{
-				EntriesWriter.Run_AllScenarios_WriteEntry(xmlwriter, key, entries, logger);
+				EntriesWriter.Run_AllScenarios_WriteEntry(xmlwriter, key, entries, sIndent, logger);
 			}
 		}
 
@@ -901,7 +1003,7 @@
 				EntriesWriter.Run_AllScenarios_WriteResourceDictionaryElementOpeningTag(xmlwriter);
 				foreach (string key in entries.Keys)
 				{
-					EntriesWriter.Run_AllScenarios_WriteEntry(xmlwriter, key, entries, logger);
+					EntriesWriter.Run_AllScenarios_WriteEntry(xmlwriter, key, entries, EntriesWriter.EntryIndentTracker.DefaultIndent, logger);
 				}
 				xmlwriter.WriteEndElement();
 			});
@@ -936,12 +1038,12 @@
 		}
 
 		/// <summary>
-		/// Writes one entry on its own line, preceded by a newline and a tab. A missing key, null
-		/// value or unsupported type fails before anything is written, so the entry is logged and
-		/// omitted. Once the start tag exists, finally always closes it, and a formatting failure
-		/// leaves the element empty.
-		/// </summary>
-		private static void Run_AllScenarios_WriteEntry([NotNull] XmlWriter xmlwriter, [NotNull] string sKey, [NotNull] Dictionary<string, object> entries, ILogger logger)
+		/// Writes one entry on its own line, preceded by the given indent, which includes the line
+		/// break. A missing key, null value or unsupported type fails before anything is written,
+		/// so the entry is logged and omitted. Once the start tag exists, finally always closes it,
+		/// and a formatting failure leaves the element empty.
+		/// </summary>
+		private static void Run_AllScenarios_WriteEntry([NotNull] XmlWriter xmlwriter, [NotNull] string sKey, [NotNull] Dictionary<string, object> entries, [NotNull] string sIndent, ILogger logger)
 		{
 			if (xmlwriter == null) throw new ArgumentNullException("xmlwriter");
 			if (entries == null) throw new ArgumentNullException("entries");
@@ -951,7 +1053,7 @@
 				if (sKey == null) throw new ArgumentNullException("sKey");
 				SettingsStorageHelpers.StorageValueTypeId typeId;
 				EntriesWriter.XX_GetValueAndTypeId(sKey, entries, out typeId, out valueToWrite);
-				xmlwriter.WriteWhitespace("\n\t");
+				xmlwriter.WriteWhitespace(sIndent);
 				xmlwriter.WriteStartElement(SettingsStorageXmlHelpers.GetXmlElementLocalNameByValueTypeId(typeId), SettingsStorageXmlHelpers.GetXmlNamespaceUriByValueTypeId(typeId));
 				try
 				{
